UninstallVDisk lowercases the whole registered UninstallString before running it. The VDisk uninstaller therefore gets its path and arguments in lowercase, and any argument or value whose case matters is changed. Only the search for setup.exe should ignore case; the command should run as stored.

Today UninstallVDisk reads UninstallString and replaces it with its lowercased form, so that IndexOf("setup.exe") finds the executable whatever its case. Every later step then works on that same lowercased string. The exe path, the argument string and the quote check are all cut from it. The file's own comment says so: the arguments passed on are lowercase too. Windows file paths do not care about case, so the exe still resolves. Setup switches and their values are a different matter. Product codes, log paths or option values that the uninstaller compares exactly can be changed, and then the uninstall does not do what was registered.

The smallest sound fix keeps two strings. The original, with null already turned into an empty string, is kept under its own name. uninString stays the lowercased copy and is used only for IndexOf. String.ToLower maps each UTF-16 char to one char, so the lengths are equal and the index of setup.exe in the copy is also valid in the original. The exe and args can then be cut from the original with the same start + 9 arithmetic, and the leading-quote check can read the original too. Doing a case-insensitive IndexOf on the raw string would also work. But keeping the existing lowercase search leaves the matching behaviour exactly as it is, and it keeps the example comment that sits between the two places accurate.

Take "\"C:\Program Files\VDisk\Setup.exe\" /Remove /Log:C:\Temp\VDisk.log" as an example. Today it gives exe c:\program files\vdisk\setup.exe and args /remove /log:c:\temp\vdisk.log. With the change the exe is C:\Program Files\VDisk\Setup.exe and the args are /Remove /Log:C:\Temp\VDisk.log. The closing quote is still dropped and the leading spaces are still trimmed. A missing or setup.exe-free value still returns 1, and the forced cleanup is unaffected. The "exe :" and "args :" debug lines now show the original case.

A test should cover a mixed-case UninstallString and check that the case of both exe and args is preserved. It should also cover a null value, which must still return 1.

@@ -644,9 +644,11 @@
                 {
                     // Uninstaller VDisk
                     string uninString = GetRegistryValueSZ(TextDefine.LocalMachineFWPVDisk_Uninst, "UninstallString");
-                    // The whole string is lowercased, so the arguments passed on are lowercase
-                    // too. A missing UninstallString counts as one without setup.exe.
-                    uninString = (uninString ?? String.Empty).ToLower();
+                    // Only a lowercased copy is used to find setup.exe, so the search ignores
+                    // case while the executable path and the arguments keep the case stored in
+                    // the registry. A missing UninstallString counts as one without setup.exe.
+                    string command = uninString ?? String.Empty;
+                    uninString = command.ToLower();
 
                     // The first "setup.exe" splits the command: everything through its nine
                     // characters is the executable, the rest is the arguments. For example,
@@ -662,11 +664,13 @@
                     }
                     else
                     {
+                        // ToLower maps char for char, so start is also the position of
+                        // setup.exe in the original command, which both parts are cut from.
                         // Uninstaller exe path
-                        string exe = uninString.Substring(0, start + 9).TrimStart('"');
+                        string exe = command.Substring(0, start + 9).TrimStart('"');
                         // uninstaller args
-                        string args = uninString.Substring(start + 9);
-                        if (uninString.StartsWith("\"") && args.StartsWith("\""))
+                        string args = command.Substring(start + 9);
+                        if (command.StartsWith("\"") && args.StartsWith("\""))
                             args = args.Substring(1);
                         args = args.TrimStart(' ');
 
